The unlock countdown of a reward box depends on the local clock of the device. If daylight saving starts or ends while a box is unlocking, the box opens an hour early or an hour late, and the time shown jumps. If the device clock is set back, the remaining time can grow far beyond the box's own opening time. A box should take the time it promises, whatever the local clock does meanwhile, and should never show or demand more than its full opening time. Unlocks already running in existing saves must carry on.

StartUnlocking takes DateTime.Now, adds TotalOpenTime seconds and stores the result with ToBinary. TimeRemaining reads it back with FromBinary and subtracts DateTime.Now. Both sides are local times, and DateTime arithmetic on local values only moves the clock face: AddSeconds and Subtract know nothing of an hour that is skipped or repeated in between. That is the cause of the daylight saving problem, and it sits in both the place that writes the moment and the place that reads it.

Take a box with a TotalOpenTime of 10800 in a zone at UTC+1 that goes to UTC+2 at 02:00. The unlock starts at 01:30 local time, so the stored end is 04:30 local time. Because the clock skips from 02:00 to 03:00, 04:30 arrives after two real hours, and the box is ready an hour early. In UTC the start is 00:30 and the end 03:30, which is 05:30 on the local clock and exactly three hours later. In autumn the same start gives an end that takes four hours to arrive.

The repeated hour has a nastier effect. A box of 1800 seconds started at 02:15, in the first pass of that hour, ends at 02:45. At 02:50 TimeRemaining is 0. When the clock has gone back and reads 02:10 again, the present subtraction gives 35 minutes, so a finished box has 2100 seconds left. IsUnlocked probably goes by TimeRemaining, and the slot picks between its timer and its open text from IsUnlocked, so the player would see a ready box lock itself. In UTC the end is 00:45 and the later moment is 01:10, so the result stays 0.

The second problem is a device clock that moves back for another reason, such as a wrong date being corrected. If it goes back 24 hours right after a three hour box is started, the present code returns about 97200 seconds. UTC does not help there, since the whole clock has moved. What I do know is that a running unlock can never have more left than one started this instant, so anything above TotalOpenTime is proof that the clock went back.

For the first problem I work in UTC throughout. Time zone travel alone is not the trouble, because ToBinary keeps a local value in a form that FromBinary adjusts to the current zone. The arithmetic is what goes wrong, so converting only when reading would not be enough: the end would already be off when StartUnlocking writes it. Both sides have to change together.

For the second problem the simplest answer is to clamp the returned number to TotalOpenTime. That would make the display look sane but leave the stored end a day away, so the countdown would stand at three hours until the clock caught up. I prefer to pull the stored end itself back to now plus TotalOpenTime. In the example TimeRemaining then returns 10800 and counts down from there. The price is that reading TimeRemaining can write _unlockFinishTime. I accept that, because the write only happens when the stored end is impossible, and a second read straight after finds nothing more to correct.

Existing saves need care. The field stays a long produced by ToBinary, and 0 keeps meaning that no unlock was started. The binary form carries the kind of the DateTime, so FromBinary followed by ToUniversalTime converts an old local value and leaves a new UTC value alone. No migration or extra saved field is needed. The comment on the field has to say this, since a later reader who skips the conversion would be wrong by the zone offset. An older build reading a newer save would have that same error, which I consider acceptable.

An unlock started before the change keeps the end it was given, so one that was already stored an hour short in spring stays short; nothing in the saved number reveals the error. One stored an hour too long in autumn is brought down to TotalOpenTime if it is read while more than that remains. Neither case loses the unlock.

Callers need no change. TimeRemaining is still a float of seconds, still returns TotalOpenTime before a start and still stops at 0, so the popup's countdown text gets the same kind of value. The limit compares with the same instant that the subtraction uses, so a box that was just started is not touched: its end is at most now plus TotalOpenTime, and the comparison is strict. I also want the comment on TotalOpenTime to state that it means time that really passes.

Tests should pin a fresh start giving close to TotalOpenTime, a stored UTC end and a stored local end for the same instant giving the same remainder, and an end in the past giving 0. One more should store an end a day too far ahead, expect no more than TotalOpenTime, and check that a later read is lower instead of standing still. Daylight saving itself is harder to test, because it depends on the zone of the machine, but checking that the stored value has the UTC kind covers the cause.

@@ -27,7 +27,8 @@
 		public string NameKey;
 		public bool IsEmptyBox;
 		/// <summary>
-		/// Seconds the box takes to unlock once selected.
+		/// Seconds the box takes to unlock once selected. This is time that really passes, so a change to
+		/// or from daylight saving in between does not alter it.
 		/// </summary>
 		public int TotalOpenTime;
 		public int Coins;
@@ -37,7 +38,9 @@
 
 		[SerializeField] bool _isUnlocked;
 		/// <summary>
-		/// DateTime.ToBinary of the moment the unlock ends; 0 while no unlock was started.
+		/// DateTime.ToBinary of the moment the unlock ends, in UTC; 0 while no unlock was started.
+		/// Older saves hold a local time here. The binary form carries the kind, so UnlockFinishTimeUtc
+		/// reads both correctly.
 		/// </summary>
 		[SerializeField] long _unlockFinishTime;
 
@@ -67,19 +70,26 @@
 			get { return _unlockFinishTime != 0 && !_isUnlocked; }
 		}
 
+		/// <summary>
+		/// Seconds until the unlock ends, from TotalOpenTime down to 0. TotalOpenTime while no unlock was
+		/// started.
+		/// </summary>
 		public float TimeRemaining
 		{
 			get
 			{
 				if (_unlockFinishTime == 0)
 					return TotalOpenTime;
-				return Mathf.Max(0f, (float)DateTime.FromBinary(_unlockFinishTime).Subtract(DateTime.Now).TotalSeconds);
+
+				DateTime nowUtc = DateTime.UtcNow;
+				LimitFinishTime(nowUtc);
+				return Mathf.Max(0f, (float)UnlockFinishTimeUtc.Subtract(nowUtc).TotalSeconds);
 			}
 		}
 
 		public void StartUnlocking()
 		{
-			_unlockFinishTime = DateTime.Now.AddSeconds(TotalOpenTime).ToBinary();
+			UnlockFinishTimeUtc = FinishTimeFrom(DateTime.UtcNow);
 		}
 
 		public PossibleContent GetPossibleContent()
@@ -94,6 +104,34 @@
 			return content;
 		}
 
+		/// <summary>
+		/// The moment the unlock ends. Only meaningful once an unlock was started.
+		/// </summary>
+		DateTime UnlockFinishTimeUtc
+		{
+			get { return DateTime.FromBinary(_unlockFinishTime).ToUniversalTime(); }
+			set { _unlockFinishTime = value.ToBinary(); }
+		}
+
+		/// <summary>
+		/// When an unlock that starts at the given moment ends.
+		/// </summary>
+		DateTime FinishTimeFrom(DateTime startUtc)
+		{
+			return startUtc.AddSeconds(TotalOpenTime);
+		}
+
+		/// <summary>
+		/// A running unlock cannot end later than one started right now. If it seems to, the device clock
+		/// was set back, and the end is moved so the wait is never longer than TotalOpenTime.
+		/// </summary>
+		void LimitFinishTime(DateTime nowUtc)
+		{
+			DateTime latestFinish = FinishTimeFrom(nowUtc);
+			if (UnlockFinishTimeUtc > latestFinish)
+				UnlockFinishTimeUtc = latestFinish;
+		}
+
 		static string RangeText(int min, int max)
 		{
 			return min == max ? min.ToString() : min + " - " + max;
